The global constants connection setting can name only one CRM table. An organisation that keeps shared constant values in one table and wants a few of them replaced from a more specific one has to copy everything into a single table and keep the copies in step.

Let the setting hold several table URIs separated by semicolons, in order of precedence: for each constant, the earliest listed table that supplies a value wins. A table that is not enabled or lacks a suitable column should be reported without blocking the others. Settings that name a single table must keep working.

LoadOverrides takes the text of the connection constant and hands all of it to TryParseConnectionUri once. That call yields a single GlobalConstantsUriConnection through its out argument, and the table name and the two column names that follow come from that one value. Nothing in this flow can hold a second table, so the restriction sits in the shape of the method and not in any check that could simply be relaxed.

Take a setting of table://new_region?key=new_name&value=new_value;table://new_shared?key=new_code&value=new_text. Today the whole string goes into one parse. At best it produces one connection whose table is new_region, and the tail after the semicolon probably ends up inside the query values, so the column names may come out mixed. In no case is new_shared read as a table of its own. With the new lines the text is split at the semicolon, each piece is trimmed and parsed separately, and two connections come out in the order they were written.

For the separator I want something an administrator can type into a one-line value. A semicolon does that, and a trailing one is harmless because empty pieces are ignored. The alternative the code hints at is a family of numbered connection constants, but the variable map deliberately leaves the connection constant out so that no row can overwrite it, and every additional name would need the same treatment. One constant holding a list keeps that exclusion as it is.

A single URI without a semicolon splits into exactly one piece, so it reaches TryParseConnectionUri with the same text as before. A single URI that does contain a semicolon is the one form that can read differently. If it stands after the key and value parameters, the first piece should still parse and the leftover should be dropped. If it stands before them, the first piece lacks a parameter and is skipped. That is an odd thing to have written, and I accept it as the price of the list syntax.

A piece that does not parse is skipped without a message, which is how a bad URI is treated today. I am tempted to report it, since one mistyped entry among several is easier to overlook than a single one that does nothing. But the messages go through Localization.Format with named texts, and a new one would need an entry outside this code. I keep the present silence and say so in a comment.

The next question is when to set values. I could read a table, apply its rows, then move on to the next. The trouble comes when a later step throws: some constants would hold overrides and others would not, depending on the position of the broken table. It is worse if I caught the exception and carried on, because a failing new_region would let new_shared fill constants that the administrator meant to be specific. So every table is read first, and constants are set only afterwards.

That also matches what an oversized table does at present. The check on rows.Count throws before the variable map is even built, so no constant has been touched at that point. With several tables the same statement holds for all of them together: if the second table is too large, the rows already collected from the first are discarded with the exception. The cost is that one overgrown table withholds all overrides until it is dealt with, but the error names that table.

Metadata problems are a different matter. A table that is not enabled, or a column that is missing or not text, is reported through LogError and followed by a plain return. In a method that handles one table and adds its rows to a shared list, that return now means this table contributes nothing, and the loop goes on to the next one. This is why I have the reading method fill a list passed to it instead of returning rows: the existing exits keep their form and gain the right meaning.

Each table names its own key and value columns, so a row on its own is no longer enough for the loop that applies values. In the example, new_region uses new_name and new_value while new_shared uses new_code and new_text. I pair each row with its two column names in a small private type, OverrideRow. Extracting the two strings while reading would be shorter, but it would move the column access out of the place where rows are handled one at a time, and I expect a row that cannot be read there to be recorded without stopping the rest. I prefer to leave that access where it is.

Precedence then needs no new logic. The loop already keeps the names of constants it has set in remaining and skips later rows with the same key. Since the collected list has all rows of the first table before any of the second, the rule that decides between duplicates within a table also decides between tables. Suppose new_region has MaxItems with 20, and new_shared has MaxItems with 50 and Theme with dark. The new lines give MaxItems 20 and Theme dark. The present lines can never take Theme from new_shared under that setting.

Two details follow from reusing that loop. A row in the first table whose value cannot be converted probably does not enter its name in remaining, so a good row in the next table can still supply the constant while the failure is reported. That seems right to me, but it should be confirmed by a test. A row with an empty value column should likewise count as a value, so the more specific table can blank a constant on purpose.

The row limit stays a limit per table. With the default of 500, a table with 501 rows still throws, while two tables of 400 rows each are both accepted, even though they give 800 rows in total. A limit over the sum would make the error depend on how many tables are listed, and the message carries one table name, which only makes sense when that table is itself too large.

If no table contributes a row, ApplyRows is not called. For an unusable table that preserves today's outcome, where the method ends before the variable map is built. For a usable but empty table it means the map is no longer built for nothing. The only trace of this would be constants whose names differ just by case or outer spaces, which should make the building of that map throw; with an empty table that error no longer appears, and nothing was going to be overridden anyway.

Tests should pin down a single URI giving the same constants as now, two tables with different column names and an overlapping key, and the same two in reverse order giving 50 for MaxItems. Further cases are a trailing semicolon, a first table that is not enabled followed by a good one, and a second table over the limit leaving every constant as the workflow set it. The comments about where the exceptions come from and which rows are skipped have to be brought in line, as does the summary at the top that speaks of one CRM table.

@@ -2,7 +2,8 @@
  * Exposes workflow global constants, built once per configuration and cached on it. On first use,
  * the constants come from running the workflow in the data config document GlobalConstants.xml.
  * GlobalConstantsOverrides then lets a constant named renvaren_global_constants_connection_uri
- * point at a CRM table whose key and value columns replace the constants' values. GetValue and
+ * list CRM tables, separated by semicolons, whose key and value columns replace the constants'
+ * values; the first listed table that supplies a value for a constant wins. GetValue and
  * GetValueType resolve the second path element to a constant and delegate to it, and ToDictionary
  * evaluates all of them. Load and override failures are logged and shown on the top form without
  * stopping construction.
@@ -134,6 +135,17 @@
         private const string m_keyParam = "key";
         private const string m_valueParam = "value";
         private const int m_defaultVariableLimit = 500;
+        private const char m_connectionUriSeparator = ';';
+
+        /// <summary>
+        /// A table row together with the columns to read from it, since each table names its own.
+        /// </summary>
+        private sealed class OverrideRow
+        {
+            public Data.DynamicEntity Row { get; init; }
+            public string KeyColumn { get; init; }
+            public string ValueColumn { get; init; }
+        }
 
         /// <summary>
         /// There is nothing to override when no constants were loaded.
@@ -182,13 +194,28 @@
                 return;
             }
 
-            // A URI that does not parse is skipped silently, unlike the metadata checks below,
-            // which report errors.
-            if (!TryParseConnectionUri(connectionUri, out var connection))
-            {
-                return;
-            }
-
+            // Every table is read before any constant is set. If one of them cannot be read, the
+            // exception leaves all constants as the workflow made them, instead of filling them
+            // from tables of lower precedence.
+            var overrideRows = new List<OverrideRow>();
+            foreach (var connection in ParseConnectionUris(connectionUri))
+            {
+                ReadRows(connection, overrideRows);
+            }
+
+            if (overrideRows.Count > 0)
+            {
+                ApplyRows(variables, overrideRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one table to the given list. A table that is not enabled or lacks a
+        /// suitable column is reported and adds nothing, so the other tables still count. The row
+        /// limit applies to each table separately.
+        /// </summary>
+        private static void ReadRows(GlobalConstantsUriConnection connection, List<OverrideRow> overrideRows)
+        {
             // Names are lowercased for the metadata lookup and the fetch.
             var tableName = connection.TableName.ToLowerInvariant();
             var keyColumn = connection.KeyColumn.ToLowerInvariant();
@@ -248,24 +275,42 @@
             var rows = repository.Execute<Data.DynamicEntity>().ToList();
             if (maxRows > 0 && rows.Count > maxRows)
             {
-                // This exception and the failure exception below propagate out of Apply. The
-                // GlobalConstantsVariable constructor catches, logs and shows them, and values
-                // already set stay in place.
+                // This exception and the failure exception in ApplyRows propagate out of Apply.
+                // The GlobalConstantsVariable constructor catches, logs and shows them. No
+                // constant has been set yet at this point, while values set before the failure
+                // exception stay in place.
                 throw new InvalidOperationException(Localization.Format("GlobalConstantsOverrides.TooManyRecords", tableName, maxRows));
             }
 
+            overrideRows.AddRange(rows.Select(row => new OverrideRow
+            {
+                Row = row,
+                KeyColumn = keyColumn,
+                ValueColumn = valueColumn
+            }));
+        }
+
+        /// <summary>
+        /// Sets the constants from the collected rows. The rows come in order of precedence: table
+        /// by table as listed in the connection constant, and within a table as fetched.
+        /// </summary>
+        private static void ApplyRows(IDictionary<string, IVariable> variables, List<OverrideRow> overrideRows)
+        {
             // Maps trimmed, case-insensitive constant names, leaving out blank names and the
             // connection constant so that no row can overwrite the connection itself.
             var variableMap = variables
                 .Where(pair => !string.IsNullOrEmpty(pair.Key?.Trim()) && !string.Equals(pair.Key.Trim(), m_connectionUriConstant, StringComparison.OrdinalIgnoreCase))
                 .ToDictionary(pair => pair.Key.Trim(), pair => pair, StringComparer.OrdinalIgnoreCase);
-            // Holds the names of constants already set; any later row with the same key is
-            // skipped.
+            // Holds the names of constants already set; any later row with the same key, from the
+            // same table or a later one, is skipped.
             var remaining = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var failedConstants = new List<string>();
 
-            foreach (var row in rows)
-            {
+            foreach (var overrideRow in overrideRows)
+            {
+                var row = overrideRow.Row;
+                var keyColumn = overrideRow.KeyColumn;
+                var valueColumn = overrideRow.ValueColumn;
                 string variableName = null;
                 string rowKey = null;
 
@@ -337,6 +382,27 @@
             return Convert.ChangeType(value, Data.MetaProperty.GetNativeType(type), CultureInfo.InvariantCulture);
         }
 
+        private static IEnumerable<GlobalConstantsUriConnection> ParseConnectionUris(string connectionUris)
+        {
+            // Entries keep their order, which is the order of precedence between the tables. Empty
+            // entries, such as the one after a trailing separator, are ignored. An entry that does
+            // not parse is skipped silently, unlike the metadata checks in ReadRows, which report
+            // errors.
+            foreach (var entry in connectionUris.Split(m_connectionUriSeparator))
+            {
+                var connectionUri = entry.Trim();
+                if (connectionUri.Length == 0)
+                {
+                    continue;
+                }
+
+                if (TryParseConnectionUri(connectionUri, out var connection))
+                {
+                    yield return connection;
+                }
+            }
+        }
+
         private static bool TryParseConnectionUri(string connectionUri, out GlobalConstantsUriConnection connection)
         {
             connection = default;
